The progress dialog tells the user only one thing about time: an estimate of what is left. Until the first step finishes it says nothing about time at all, so a long first step looks the same as a hang. Someone planning around a long job has to work out the finish time in their head.

Let the user choose, while the operation runs, which of time left, time elapsed and expected finish time the dialog shows for every level. A dialog nobody touches must read exactly as it does today. The choice need only last for that dialog.

The time text comes from one spot in UpdateProgressCore. If progress is above zero, the average time per finished step is multiplied by the steps left, and the result goes into the label with " left" after it. If progress is zero, nothing about time is added. That guard is right for an estimate, since it avoids a division by zero, but it also means the dialog is silent for the whole first step, when the user has the least to go on.

The value that would fill the gap is already at hand. The variable time holds the milliseconds since the level started, because the estimate is built from it. It is simply never shown. The finish time is no further away, being the current clock time plus lastSpan. So the need is about presentation, and nothing new has to come from the progress objects.

The simplest answer would be to always print all three lines. I don't want that. It changes the text of every dialog in the program, makes each label two lines taller, and gives people who only want the estimate more to read. A constructor argument is the other obvious route, but the control builds the form itself with new ProgressForm(this), so an argument would put the decision in the calling code, while the person who cares about it is the one watching the dialog. A choice made in the dialog fits better.

For the place of that choice I pick a context menu over visible check boxes. The table has a single column holding the label, the bar and the Cancel button, and more controls there would disturb a layout that is kept deliberately small. A ContextMenuStrip on tableLayoutPanel0 costs no space. A child control without a menu of its own passes the request up to its parent, so right-clicking label0 or a bar opens the same menu, and this holds for any label or bar that is later placed in the table.

The menu has three items that tick and untick independently: Time left, Elapsed time and Finish time. Independent ticks are better than a single selection because elapsed and left together are a natural pair. Time left starts ticked and the other two start clear, which keeps an untouched dialog as it is now. Clearing all three is allowed and gives a label with no time line, which is a reasonable thing to ask for.

Take a level that has run for 4000 ms with 20 of 100 steps done. Today lastSpan is 200 ms times 80, or 16 seconds, and the label ends with that span and " left". With the default ticks the new code produces the same line from the same value. With Elapsed time ticked as well, a line with the 4-second span and " elapsed" appears before it. With Finish time ticked at 14:05:50, the last line gives 14:06 in a culture with a 24-hour clock.

Now take the same level 4000 ms in with zero steps done. Today there is no time line. Under the new code that is still so by default, but with Elapsed time ticked the label shows the 4-second span, because that block sits outside the progress check. The finish line stays inside the check along with the estimate, since without a finished step there is no lastSpan to add to the clock.

A bare clock time misleads once a job runs past midnight. I therefore compare the date of the finish with today and use the short time format "t" when they match, and "g", which carries the date too, when they don't. At 23:59:50 the 16-second example ends on the next day and so shows its date. Both formats follow the user's culture. Adding lastSpan to the clock could overflow only at millions of days, where TimeSpan.FromMilliseconds is itself close to its limit, so I add no guard for it.

A tick in the menu should take effect at once. The designer interval for timer0 is 500 ms, but a caller can probably ask for a much slower one, and a menu that seems to do nothing for some seconds is poor. The CheckedChanged handler therefore calls UpdateProgressCore itself. Menu events arrive on the UI thread just as the timer ticks do, so no marshalling is needed.

The stopped state needs care. The updates stop on Stop, on Cancel and on a close attempt, and the control calls Stop before TimerClose(interval), so a finished dialog can stay up for a while. Refreshing then would measure against the current clock and let the elapsed time creep on after the work has ended. So the menu refuses to open while timer0 is disabled, and the CheckedChanged handler checks the timer too, which covers a menu that was already open when the updates stopped.

The remaining parts are small. The strip is created with this.components, as the timer is, so it shares the timer's lifetime. The handlers are attached after Checked is set to true on Time left, so building the form triggers no refresh. The comment at the top of the file gains a sentence on the menu. I keep the choice inside one dialog; remembering it between operations would mean shared state or a setting, and that is a separate decision. Two things still have to be checked: that every level in UpdateList has a real StartTime before its first step, and that the longer text fits the labels when several levels are nested.

A test should first pin the default: with no menu use, the label of a level with 20 of 100 steps has the " left" line and neither of the others. Next, with Elapsed time ticked and zero steps done, the " elapsed" line is present and no estimate appears. With Finish time ticked, the line starts with "finishes at ". Finally, toggling an item while timer0 is disabled must leave the label text as it was.

@@ -4,7 +4,8 @@
  * StartCore hooks the cancel paths and starts a timer, and each tick UpdateProgressCore reads the
  * UpdateList and refreshes the texts and bars. Both Cancel and a close attempt stop the updates
  * and forward the cancellation instead of closing. Stop must run before TimerClose, because while
- * the FormClosing handler is attached every Close is cancelled.
+ * the FormClosing handler is attached every Close is cancelled. A context menu, open only while
+ * the updates run, picks the time lines in the texts: time left (the default), elapsed, finish.
  */
 namespace PelsaVan.Windows.Forms
 {
@@ -139,13 +140,29 @@
 				if(main.Length > 0) texts = texts.ConcatItem(main);
 				if(sub .Length > 0) texts = texts.ConcatItem(sub );
 				texts = texts.ConcatItem(step + " / " + length);
+				// Elapsed time needs no finished step, so it can show from the first update on.
+				if(this.menuItem_elapsed.Checked)
+				{
+					var elapsedSpan = TimeSpan.FromMilliseconds(time);
+					texts = texts.ConcatItem(OperationInfoTimeSpan.ToString(elapsedSpan) + " elapsed");
+				}
 				// With zero steps done, no estimate is made, which also avoids dividing by zero.
 				if(progress > 0)
 				{
 					// Average time per finished step times the steps left; for example 4000 ms for
 					// 20 of 100 steps gives 200 ms times 80, or 16 seconds.
 					var lastSpan = TimeSpan.FromMilliseconds(time / progress * (tlength - progress));
-					texts = texts.ConcatItem(OperationInfoTimeSpan.ToString(lastSpan) + " left");
+					if(this.menuItem_left.Checked)
+					{
+						texts = texts.ConcatItem(OperationInfoTimeSpan.ToString(lastSpan) + " left");
+					}
+					if(this.menuItem_finish.Checked)
+					{
+						// The date is shown only when the estimate falls on another day.
+						var finish = DateTime.Now + lastSpan;
+						string format = finish.Date == DateTime.Today ? "t" : "g";
+						texts = texts.ConcatItem("finishes at " + finish.ToString(format));
+					}
 				}
 				
 				this._labels[prog.Index].Text = texts.ToSingleStringLines();
@@ -213,6 +230,22 @@
 			UpdateProgressCore();
 		}
 		
+		private void contextMenu_time_Opening(object sender, CancelEventArgs e)
+		{
+			// After the final update the texts stay as they are, so there is nothing to choose.
+			if (!this.timer0.Enabled) e.Cancel = true;
+		}
+		
+		/// <summary>
+		/// Shows the new choice at once instead of at the next tick. The menu may still be open
+		/// when the updates stop, so the timer is checked here too.
+		/// </summary>
+		private void menuItem_time_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!this.timer0.Enabled) return;
+			UpdateProgressCore();
+		}
+		
 		private void ProgressForm_Load(object sender, EventArgs e)
 		{
 			StartCore();
@@ -228,6 +261,10 @@
 		private ProgressBar progressBar0;
 		private System.Windows.Forms.Timer timer0;
 		private Button button_cancel;
+		private ContextMenuStrip contextMenu_time;
+		private ToolStripMenuItem menuItem_left;
+		private ToolStripMenuItem menuItem_elapsed;
+		private ToolStripMenuItem menuItem_finish;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -246,6 +283,10 @@
 			this.progressBar0 = new ProgressBar();
 			this.button_cancel = new Button();
 			this.timer0 = new System.Windows.Forms.Timer(this.components);
+			this.contextMenu_time = new ContextMenuStrip(this.components);
+			this.menuItem_left = new ToolStripMenuItem();
+			this.menuItem_elapsed = new ToolStripMenuItem();
+			this.menuItem_finish = new ToolStripMenuItem();
 			this.tableLayoutPanel0.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -253,6 +294,7 @@
 			// 
 			this.tableLayoutPanel0.ColumnCount = 1;
 			this.tableLayoutPanel0.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			this.tableLayoutPanel0.ContextMenuStrip = this.contextMenu_time;
 			this.tableLayoutPanel0.Controls.Add(this.label0, 0, 0);
 			this.tableLayoutPanel0.Controls.Add(this.progressBar0, 0, 1);
 			this.tableLayoutPanel0.Controls.Add(this.button_cancel, 0, 2);
@@ -300,6 +342,37 @@
 			this.timer0.Interval = 500;
 			this.timer0.Tick += new EventHandler(this.timer0_Tick);
 			// 
+			// contextMenu_time
+			// 
+			this.contextMenu_time.Items.AddRange(new ToolStripItem[] {
+				this.menuItem_left,
+				this.menuItem_elapsed,
+				this.menuItem_finish});
+			this.contextMenu_time.Name = "contextMenu_time";
+			this.contextMenu_time.Opening += new CancelEventHandler(this.contextMenu_time_Opening);
+			// 
+			// menuItem_left
+			// 
+			this.menuItem_left.Checked = true;
+			this.menuItem_left.CheckOnClick = true;
+			this.menuItem_left.Name = "menuItem_left";
+			this.menuItem_left.Text = "Time left";
+			this.menuItem_left.CheckedChanged += new EventHandler(this.menuItem_time_CheckedChanged);
+			// 
+			// menuItem_elapsed
+			// 
+			this.menuItem_elapsed.CheckOnClick = true;
+			this.menuItem_elapsed.Name = "menuItem_elapsed";
+			this.menuItem_elapsed.Text = "Elapsed time";
+			this.menuItem_elapsed.CheckedChanged += new EventHandler(this.menuItem_time_CheckedChanged);
+			// 
+			// menuItem_finish
+			// 
+			this.menuItem_finish.CheckOnClick = true;
+			this.menuItem_finish.Name = "menuItem_finish";
+			this.menuItem_finish.Text = "Finish time";
+			this.menuItem_finish.CheckedChanged += new EventHandler(this.menuItem_time_CheckedChanged);
+			// 
 			// ProgressForm
 			// 
 			this.CancelButton = this.button_cancel;
